A bullet keeps acting after it has already asked to be removed. Its destroy request probably takes a few frames to go through the network, and during that time the bullet can still collide. Each of those late contacts can score again, use up bounces, and send another destroy request. A plane the bullet has just destroyed can also be scored a second time, and so can parts of that plane, before it disappears. Each bullet should score a destroyed plane once, stop acting once its own removal is under way, and ask for its removal only once.

On the authoritative instance, OnCollisionEnter does three things. It scores the hit, it may ask for the target to be destroyed, and then it either spends a bounce or, when bouncesAllowed is already 0, calls planeController.DestroyObjectFunc on the bullet itself. TimeKill also calls DestroyObjectFunc on the bullet after ten seconds. Nothing records that a destroy has already been asked for. The method has no memory between calls apart from the bounce counter.

Judging by the name and by how it is used for both bullets and planes, DestroyObjectFunc probably routes through the network rather than destroying on the spot. If so, the bullet and its target both stay in the physics scene for at least a little while after the request. Any OnCollisionEnter that arrives in that window runs the whole scoring path again. The same goes for a second contact in the same physics step, which is quite possible for a bullet that bounces among plane parts.

Take a bullet with bouncesAllowed 0 that touches two colliders in quick succession. Today the first call requests its destruction. The second finds bouncesAllowed still 0 and requests it again. If the second collider belongs to another target, that target is also scored and possibly destroyed by a bullet that is already gone as far as the game logic is concerned. Now take a bullet with bouncesAllowed 2 that hits a NonLocalPlayer, bounces, and touches the same plane again before the plane vanishes. Today that gives AddScore(10) twice, two DestroyObjectFunc calls for the same plane, and two bounces used. The plane can only die once, so the second 10 points are wrong.

A related case is a layer 8 plane part that belongs to a plane this bullet has just destroyed. The netId check only excludes the sender's own plane, so such a part still scores 5 while it waits to be removed along with its plane. That is the same kind of double counting: one kill earns points again through the pieces of the dead plane.

I want two pieces of state. The first is a flag that says this bullet has asked to be destroyed. The second is a set of the target objects this bullet has already destroyed. System.Collections.Generic is already imported, so a HashSet<GameObject> needs no new import. Once the flag is set, OnCollisionEnter returns before it scores or spends a bounce. The self-destroy in the bounce branch and the one in TimeKill both go through one small method. That method sets the flag and calls DestroyObjectFunc only the first time. This makes the "only once" rule hold in one place and stops the collision path and the timer from each checking it in their own way.

For the target, the NonLocalPlayer branch only scores, destroys and spawns particles if HashSet.Add returns true, that is, the first time this bullet meets that object. The layer 8 branch reads the PlaneController from the part's PlaneCollisionController once. It then also requires that this plane's gameObject is not in the set. The PlaneController probably sits on the plane's root object, the one tagged NonLocalPlayer, so the gameObject of pC should be the same object that went into the set when the plane was hit. If that turns out not to hold for some plane layout, the 5-point guard would simply never match, and behaviour would stay as it is today. The fix cannot make things worse there.

Another option the code suggests is to turn off the bullet's collider, or to call StopAllCoroutines when the destroy is requested. Disabling the collider would change physics for the other instances only after the request had been synced, and that still leaves the same-step double call. The flag covers both. I could stop TimeKill explicitly, but a guarded request method already makes a late timer harmless. The coroutine also ends by itself when the object really goes. I also keep the bounce counting exactly as it is. A first collision on a live bullet still spends one bounce even when the hit scores nothing. A bullet with bouncesAllowed 2 still survives two collisions and asks to be destroyed on the third, so the existing comment about that stays true.

What stays the same is worth stating. Scores of 10 and 5, the own-plane exclusion by senderID, the particle positions, the hasAuthority gate and the ten-second lifetime are all unchanged. Only repeat events are suppressed. The first hit on each plane scores exactly as before. The set is per bullet, so two different bullets can still each destroy and score different planes. Two different bullets that both hit the same plane before it disappears could each still score. That is a cross-bullet question the bullet alone cannot settle, and I leave it alone.

A non-authoritative instance never enters the body of OnCollisionEnter and never starts TimeKill, so the new state just sits unused there. The SyncVars position, rotation and senderID are untouched. PlaneCollisionController's check of senderID and PlaneController's setup of the bullet keep working as they do now.

The comment above the scoring branches has to mention that a plane already destroyed by this bullet is not scored again, either directly or through its parts. The new fields and the request method need brief comments explaining why a destroy can lag behind the request. Otherwise the guard looks redundant to the next reader.

A test should pin down a few things. A bullet with bouncesAllowed 0 that receives two collision callbacks calls DestroyObjectFunc on itself once. A bullet that hits the same NonLocalPlayer twice adds 10 once and requests that plane's destruction once, while still spending one bounce for its first contact and none after it has finished. A layer 8 part of a plane just destroyed by the bullet adds no 5. A part of another plane still adds 5. Finally, when the timer fires after a collision has already asked for removal, no second request is sent.

@@ -23,6 +23,15 @@
     public GameNetworkController gameNetworkController;
 
     bool isLocalObject;
+
+    // Set once this bullet has asked to be destroyed. The destroy goes over the network, so the
+    // bullet can keep colliding for a few frames before it actually disappears; those late
+    // collisions must not score, use bounces or ask for another destroy.
+    bool destroyRequested;
+
+    // Planes this bullet has already destroyed. A plane stays around until its destroy goes
+    // through, so further contacts with it or its parts must not score again.
+    HashSet<GameObject> destroyedTargets = new HashSet<GameObject>();
 
     void Start()
     {
@@ -75,18 +84,29 @@
     {
         if (hasAuthority)
         {
-            // A NonLocalPlayer-tagged hit scores 10 and destroys the target. A layer 8 hit scores
-            // 5 only when the plane part belongs to a different netId, so hitting your own plane
-            // scores nothing.
+            // A bullet that is already on its way out scores nothing and uses no bounces.
+            if (destroyRequested)
+            {
+                return;
+            }
+
+            // A NonLocalPlayer-tagged hit scores 10 and destroys the target, once per target. A
+            // layer 8 hit scores 5 only when the plane part belongs to a different netId, so
+            // hitting your own plane scores nothing, and not when its plane was already destroyed
+            // by this bullet.
             if (other.gameObject.tag == "NonLocalPlayer")
             {
-                planeController.AddScore(10, senderID);
-                planeController.DestroyObjectFunc(other.gameObject);
-                planeController.SpawnParticlesFunc(other.transform.position);
+                if (destroyedTargets.Add(other.gameObject))
+                {
+                    planeController.AddScore(10, senderID);
+                    planeController.DestroyObjectFunc(other.gameObject);
+                    planeController.SpawnParticlesFunc(other.transform.position);
+                }
             }
             else if (other.gameObject.layer == 8)
             {
-                if (other.gameObject.GetComponent<PlaneCollisionController>().pC.netId != senderID)
+                PlaneController hitPlane = other.gameObject.GetComponent<PlaneCollisionController>().pC;
+                if (hitPlane.netId != senderID && !destroyedTargets.Contains(hitPlane.gameObject))
                 {
                     planeController.AddScore(5, senderID);
                     planeController.SpawnParticlesFunc(transform.position);
@@ -100,13 +120,25 @@
             }
             else
             {
-                planeController.DestroyObjectFunc(this.gameObject);
+                RequestDestroy();
             }
         }
     }
     IEnumerator TimeKill()
     {
         yield return new WaitForSeconds(10f);
+        RequestDestroy();
+    }
+
+    // Asks for this bullet to be destroyed. Only the first call sends the request, so the
+    // timer and the last bounce cannot both destroy the same bullet.
+    void RequestDestroy()
+    {
+        if (destroyRequested)
+        {
+            return;
+        }
+        destroyRequested = true;
         planeController.DestroyObjectFunc(this.gameObject);
     }
 }
